InsertLocation, UpdateLocation and DeleteLocation report a failure from the business layer as an ObjectState, but a failure while saving is treated differently. If Save throws, the exception leaves the service method, nothing is passed to Error, and Close is never called. Callers should get an ObjectState for a failed save as well, the failure should go through Error, and Close should run in every case. If the business call had already failed, the returned state should describe that first failure, not the one from the save. Calls where Save does not throw must behave as they do today.

The three location write methods share one shape. The business call sits in a try block, a catch block passes the exception to Error and builds an ObjectState from it, and the finally block calls Save(ref __result) followed by Close. The clear intention is that a caller always receives an ObjectState and never has to handle an exception from the service. That holds for the business call, but it does not hold for Save.

The cause is where Save stands. A catch block covers only the try block it belongs to, so an exception raised inside the finally block is not handled by the catch just above it. If Save throws, control leaves the finally block at that statement. Close on the next line is skipped, return __result is never reached, and Error is not called for the save failure.

This matters because Save is probably where the pending changes in m_entity go to the database, and that is where a constraint violation, a concurrency conflict or a lost connection would normally appear. Whether Save already catches some of these itself still has to be checked. The methods should not depend on that, because their own contract is to return an ObjectState and to close the call. The program also reaches this service through UserServiceClient, which is a ServiceModel client, so an escaping exception probably arrives there as a fault instead of a state the caller can inspect.

Take InsertLocation with a location that the business layer accepts, so that Insert returns a normal state, and let Save throw an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException, the state from Insert is lost, and Close(nameof(InsertLocation),false) does not run. Under the new lines the exception goes to Error under the name InsertLocation, __result becomes an ObjectState built from it, Close runs, and the caller receives that state.

The second case is two failures in one call. Suppose Delete throws an ArgumentException and Save then throws an InvalidOperationException. Today the ArgumentException is passed to Error and turned into a state, but the InvalidOperationException then replaces it on the way out, so the caller sees only the later problem. A plain catch around Save would keep that flaw in a milder form, because it would overwrite the state with the later exception. The first failure is usually the cause and the second a consequence, so the first one should be reported.

For that reason each method keeps the business exception in a local, __failure, which stays null unless the catch block sets it. When Save throws, the state is built from __failure ?? ex. In the two-failure example that yields the ArgumentException, and in the InsertLocation example it yields the InvalidOperationException. Both exceptions still go to Error, so the later one is not lost for whoever reads the error output. I rebuild the state from the stored exception instead of keeping __result as it stands, because Save receives __result by ref and may already have replaced it before throwing.

The obvious alternative is to move Save into the first try block, after the business call. That would be shorter, and the existing catch would then cover both calls. It would also stop Save from running after a business failure. At present Save is called in that case too and receives the ObjectState built from the exception, and it may well use that state to decide what to do with the pending changes. Skipping the call could leave those changes in m_entity for a later request, so I keep Save in the finally block with the same argument.

A nested try, catch and finally around Save therefore fits best. Close moves into the inner finally, so it runs after Save whether Save returns or throws. When Save does not throw, the sequence is the same as now: the business call, then Save, then Close, then the return of whatever Save left in __result. The method signatures do not change, so existing clients still compile against them.

One limit remains. If Error itself throws while it handles the save failure, that exception still leaves the method, although Close now runs first. An exception from Close also still escapes. I leave both as they are, because the request concerns a failing save, and hiding a failure in the reporting or closing step would be a separate decision.

The comments need attention as well. The header says that the write calls run Save and Close in finally, which is still true, but it should also say what happens when Save throws and which of two failures is returned. The remark in InsertLocation about the ref argument remains correct and moves next to the call it describes, while UpdateLocation and DeleteLocation each get a short remark about the same rule.

A test should pin down four cases for each of the three methods: neither call throws, only the business call throws, only Save throws, and both throw. In every case Close must run exactly once and no exception may reach the caller. The returned state should be the one Save leaves behind in the first two cases, one built from the save exception in the third, and one built from the business exception in the fourth. The fourth case should also check that Error receives both exceptions, with the business one first.

@@ -3,7 +3,10 @@
  * stored location that matches the address parts before it builds a new one. NewLocation2 wraps an
  * existing EF LOCATION row. The three write calls hand the location to the business layer with
  * m_entity, then call Save and Close in finally. Save therefore sees either the business result or
- * the ObjectState built from the exception.
+ * the ObjectState built from the exception. An exception thrown by Save itself is also returned as
+ * an ObjectState, and Close runs whether Save succeeds or not. When both the business call and Save
+ * throw, both exceptions go to Error and the ObjectState returned describes the first one, from the
+ * business call.
  */
 using System;
 
@@ -49,17 +52,28 @@
 		public TORLATIX.ValvaRia.Business.ObjectState InsertLocation(TORLATIX.ValvaRia.Business._Location location)
 		{
 			Trace(nameof(InsertLocation), location);
+			// Exception from Insert, kept so that a later failure in Save does not hide it.
+			Exception __failure = null;
 			TORLATIX.ValvaRia.Business.ObjectState __result = null;
 			try {
 				__result = TORLATIX.ValvaRia.Business.BaseObjects.Insert(m_entity, location);
 			} catch(Exception ex) {
+				__failure = ex;
 				Error(nameof(InsertLocation), ex);
 				__result = new TORLATIX.ValvaRia.Business.ObjectState(ex);
 			} finally {
-				// Save takes the result by ref, so the ObjectState returned may be the one Save
-				// leaves there rather than the one from Insert.
-				Save(ref __result);
-				Close(nameof(InsertLocation),false);
+				try {
+					// Save takes the result by ref, so the ObjectState returned may be the one Save
+					// leaves there rather than the one from Insert.
+					Save(ref __result);
+				} catch(Exception ex) {
+					// Save may have replaced the result before it threw, so the state is built
+					// again, from the Insert exception if there was one.
+					Error(nameof(InsertLocation), ex);
+					__result = new TORLATIX.ValvaRia.Business.ObjectState(__failure ?? ex);
+				} finally {
+					Close(nameof(InsertLocation),false);
+				}
 			}
 			return __result;
 		}
@@ -67,15 +81,25 @@
 		public TORLATIX.ValvaRia.Business.ObjectState UpdateLocation(TORLATIX.ValvaRia.Business._Location location)
 		{
 			Trace(nameof(UpdateLocation), location);
+			// Exception from Update, kept so that a later failure in Save does not hide it.
+			Exception __failure = null;
 			TORLATIX.ValvaRia.Business.ObjectState __result = null;
 			try {
 				__result = TORLATIX.ValvaRia.Business.BaseObjects.Update(m_entity, location);
 			} catch(Exception ex) {
+				__failure = ex;
 				Error(nameof(UpdateLocation), ex);
 				__result = new TORLATIX.ValvaRia.Business.ObjectState(ex);
 			} finally {
-				Save(ref __result);
-				Close(nameof(UpdateLocation),false);
+				try {
+					Save(ref __result);
+				} catch(Exception ex) {
+					// The Update exception, if there was one, takes precedence over this one.
+					Error(nameof(UpdateLocation), ex);
+					__result = new TORLATIX.ValvaRia.Business.ObjectState(__failure ?? ex);
+				} finally {
+					Close(nameof(UpdateLocation),false);
+				}
 			}
 			return __result;
 		}
@@ -83,17 +107,27 @@
 		public TORLATIX.ValvaRia.Business.ObjectState DeleteLocation(TORLATIX.ValvaRia.Business._Location location, DateTime undoPoint, string user, string workstation, int options)
 		{
 			Trace(nameof(DeleteLocation), location, undoPoint, user, workstation, options);
+			// Exception from Delete, kept so that a later failure in Save does not hide it.
+			Exception __failure = null;
 			TORLATIX.ValvaRia.Business.ObjectState __result = null;
 			try {
 				// Delete goes through _Location's own method, not BaseObjects, and also forwards
 				// the undo point, user, workstation and options.
 				__result = TORLATIX.ValvaRia.Business._Location.Delete(m_entity, location, undoPoint, user, workstation, options);
 			} catch(Exception ex) {
+				__failure = ex;
 				Error(nameof(DeleteLocation), ex);
 				__result = new TORLATIX.ValvaRia.Business.ObjectState(ex);
 			} finally {
-				Save(ref __result);
-				Close(nameof(DeleteLocation),false);
+				try {
+					Save(ref __result);
+				} catch(Exception ex) {
+					// The Delete exception, if there was one, takes precedence over this one.
+					Error(nameof(DeleteLocation), ex);
+					__result = new TORLATIX.ValvaRia.Business.ObjectState(__failure ?? ex);
+				} finally {
+					Close(nameof(DeleteLocation),false);
+				}
 			}
 			return __result;
 		}
